The two methods that work out which file types a selection of documents may use are harder to follow than their rules. Each spells out its own query over the form-to-type mapping, the form collection is a dictionary whose values nobody reads, and the search for a common default type sits at the end of an already long method behind a hand-kept counter. Please simplify this so that the upload rule exists once and each method reads as its own rule. Callers must see no difference: same tables, flags, counts, defaults and failures as today.

Both filter methods start from the same question: which rows of the form-to-type mapping let a given form upload a type. FilterSystemfilearten asks it with three Where clauses, on form, ShowFileType and UploadFileType. FilterSystemfileartenFormkey asks it again with two of the three, then projects the rows into an anonymous type. Anyone changing what counts as uploadable has to find both queries and notice that they differ on purpose in one clause.

The rest of the awkwardness is bookkeeping that outlived its use. The _formKeys dictionary stores -1 for every form, and the code around it uses only the keys and the count. The anonymous type carries an UploadFileType number computed from a flag that the preceding Where has just required to be true, so for a boolean column it is always 1. A reader has to work that out before seeing that the loop simply counts forms.

I put the query in one private helper that takes the mapping table, the form and a flag saying whether the type must also be shown. The alternative is a helper that only knows form and upload, with the ShowFileType check added by the first method. That changes the order in which the columns are converted: a row with ShowFileType false and an empty UploadFileType is dropped quietly today, and would then fail in Convert.ToBoolean. Keeping the show check in the middle, skipped when it is not wanted, preserves the present order for both callers.

The helper returns a list and not a lazy sequence. Both present queries are materialised on the spot, one with ToList and one with ToArray, so any conversion failure surfaces at the query. A list keeps that, and it can be assigned straight to temp, where the existing intersection goes on using it as before.

In FilterSystemfilearten the deletion loop walks an array by index, fetches a row through Find and then only asks whether the result is null. A foreach over Select() with Exists says the same thing directly. The separate array from Select() still matters because rows are marked deleted while iterating, so the comment about it stays. If no documents are passed, data is presumably still null and the first row raises a null reference in Find today; Exists raises the same one, and I leave that alone because the aim is an unchanged result.

For the forms I use a list that starts with formKeyForm and takes each document's form if it is not there yet. This is more than cosmetic. The counting depends on formKeyForm being handled first, since only its types enter the dictionary and other forms merely increment them. A list guarantees that order, whereas the documentation of Dictionary does not promise any enumeration order. The number of distinct forms should be small, so a Contains call per document is cheap.

I considered going further and replacing the counts with set intersection, as the first method does. That reads well, but it is not strictly equivalent. If the mapping held the same form and type twice for a document's form, the present count would go one too high and the type would not be flagged uploadable, while a set would flag it. Such duplicates are probably ruled out by the data, but that still has to be checked, and a refactoring should not depend on it. The count therefore stays, as a plain assignment of 1 and an increment.

Take formKeyForm 10 with types 1 and 2 uploadable, and two documents on form 20 where only type 2 is. Today the dictionary holds keys 10 and 20, form 10 sets both types to 1, form 20 raises type 2 to 2, and countFormkeys is 2. With the new lines the list is 10, 20, the second document adds nothing, and the counts are again 1 for type 1 and 2 for type 2. In both cases type 1 is copied with UploadFileType false and type 2 with true.

The copying currently takes two passes, one that adds a row per counted type and one that looks the count up again through PK_ST to set the flag. Rows.Add with an item array returns the new row, so one pass can add it and set the flag from the same dictionary entry. The lookup by type and the row order are the same, and a type missing from hilSTDaten still fails on ItemArray before the result table reaches addDsTable.

The default type deserves its own method because it answers a different question from the filtering: do all selected documents share one type. Inside the long method it can only signal failure by breaking out and comparing i with documents.Count afterwards. In a method of its own each mismatch returns the empty default at once, and reaching the end of the loop means every document matched. The counter and the nested else disappear.

With three documents of type 4, today i reaches 3, equals the count, and PK_ST becomes 4 with its Bezeichnung. The new method finishes the loop with _ST at 4 and fills the same two fields. With types 4, 4 and 7, today the loop stops with i at 2, so PK_ST stays 0 and Bezeichnung stays empty; the new method returns exactly that default when it meets the 7.

Two oddities in that code survive deliberately. A _ST of 0 doubles as "nothing seen yet", so a document of type 0 followed by one of type 4 still ends with 4. And when a person is given with an empty document list, i equals the count at zero today, so the code looks up type 0; the new loop falls through to the same lookup. Changing either would be a decision about behaviour, not a simplification.

The call that loads the person's files moves with its arguments unchanged. I pass in the existing SourceSafer and hilSTDaten instead of creating or fetching them again in the helper, so no additional instance is made. It still runs only for a non-empty fkPerson, and still after the filtered table has been added, so the sequence of data access does not shift. Public signatures, including the out parameter, stay as they are.

Tests should pin the outcomes and not the helpers. For the first method, a type allowed for upload but not shown must be dropped, while the second method must still list it. For the second method I would fix the mixed-form example above, repeated forms among the documents, and the default in four cases: no person, one shared type, differing types, and a document that is not found. Since nothing observable is meant to change, each of these should hold equally before and after the work.

@@ -148,6 +148,19 @@
             IDataAccessObject myFileAttributteSammelzuordnungDao = base.getDataAccessObject("FileAttributteSammelzuordnung");
             myFileAttributteSammelzuordnungDao.GetDaten(param);
         }
+
+        /// <summary>
+        /// Returns the rows of the form-to-type mapping whose file type may be uploaded on the
+        /// given form. With onlyShown, the form must also show the file type.
+        /// </summary>
+        private static List<DataRow> GetUploadableTypesOfForm(DataTable formToST, int fk_FilemanagerForm, bool onlyShown)
+        {
+            return formToST.AsEnumerable()
+                .Where(dr => Convert.ToInt32(dr["FK_FilemanagerForm"]) == fk_FilemanagerForm)
+                .Where(dr => !onlyShown || Convert.ToBoolean(dr["ShowFileType"]))
+                .Where(dr => Convert.ToBoolean(dr["UploadFileType"]))
+                .ToList();
+        }
         /// <summary>
         /// Keeps only the file types that every selected document's form both shows and allows for
         /// upload. data starts as the matches for the first document and is intersected with each
@@ -166,23 +179,16 @@
             bool filetypeMandatory = this.LoadEinstellung<bool>("FileManager.FiletypeMandatory", false);
             foreach (var item in documents)
             {
-                var temp = hilFilemanagerToST.AsEnumerable()
-                    .Where(dr => Convert.ToInt32(dr["FK_FilemanagerForm"]) == item.FK_FilemanagerForm)
-                    .Where(dr => Convert.ToBoolean(dr["ShowFileType"]))
-                    .Where(dr => Convert.ToBoolean(dr["UploadFileType"]))
-                    .ToList();
+                var temp = GetUploadableTypesOfForm(hilFilemanagerToST, item.FK_FilemanagerForm, true);
                 if (data == null) data = temp;
                 else data = data.Intersect(temp, new FK_STCustomComparer()).ToList();
             }
             // Select() returns a separate array of all rows, so marking rows deleted during the
             // loop does not disturb the iteration.
-            DataRow[] blocked = hilSTDaten.Select();
-            for (int i = 0, rows = blocked.Length; i < rows; i++)
-            {
-                var blockedItem = blocked[i];
+            foreach (DataRow blockedItem in hilSTDaten.Select())
+            {
                 int fk_ST = blockedItem.Field<int>("PK_ST");
-                DataRow exists = data.Find(dr => Convert.ToInt32(dr["FK_ST"]) == fk_ST);
-                if (exists == null)
+                if (!data.Exists(dr => Convert.ToInt32(dr["FK_ST"]) == fk_ST))
                     blockedItem.Delete();
             }
             // AcceptChanges removes the rows marked Deleted, leaving only the allowed types.
@@ -196,6 +202,35 @@
         {
             public int PK_ST { get; internal set; }
             public string Bezeichnung { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns the file type shared by all documents. The result stays PK_ST 0 with an empty
+        /// Bezeichnung if no person is given, a document is not found or the types differ. For
+        /// example, three documents all of type 4 give PK_ST = 4.
+        /// </summary>
+        private static DefaultFiletype GetDefaultFiletype(SourceSafer ss, DataTable hilSTDaten, int formKeyForm, List<SelectedDocuments> documents, Guid fkPerson)
+        {
+            var defST = new DefaultFiletype() { PK_ST = 0, Bezeichnung = "" };
+            if (Guid.Empty.Equals(fkPerson)) return defST;
+
+            // Loads the person's SourceSaferFiles for formKeyForm, so the selected documents can
+            // be looked up by key.
+            ss.GetDaten(null, null, null, null, null, "webserver", null, null, null, null, fkPerson.ToString(), null, false, null, null, null, null, null, (FilemanagerFormKey)formKeyForm);
+            var tbl = ss.DsDaten.Tables["SourceSaferFiles"];
+            int _ST = 0;
+            foreach (var item in documents)
+            {
+                var row = tbl.Rows.Find(item.PK_Document);
+                if (row == null) return defST;
+
+                int systemfileart = row.Field<int>("Systemfileart");
+                if (_ST == 0) _ST = systemfileart;
+                else if (!_ST.Equals(systemfileart)) return defST;
+            }
+            defST.PK_ST = _ST;
+            defST.Bezeichnung = hilSTDaten.Rows.Find(_ST).Field<string>("Bezeichnung");
+            return defST;
         }
         /// <summary>
         /// _formKeys holds formKeyForm plus each document's form, each form once. For formKeyForm,
@@ -214,81 +249,37 @@
             // Clone copies the schema, including the primary key that Rows.Find relies on, but no
             // rows.
             DataTable _hilSTDaten = hilSTDaten.Clone();
-            var _formKeys = new Dictionary<int, int>() { { formKeyForm, -1 } };
-            foreach (var item in documents) _formKeys[item.FK_FilemanagerForm] = -1;
+            // formKeyForm must come first: only its types are entered, other forms just count up.
+            var _formKeys = new List<int>() { formKeyForm };
+            foreach (var item in documents)
+            {
+                if (!_formKeys.Contains(item.FK_FilemanagerForm)) _formKeys.Add(item.FK_FilemanagerForm);
+            }
             var lst_ST_to_stats = new Dictionary<int, int>();
-            foreach (var formKey in _formKeys)
-            {
-                var lst_allowedST = hilFilemanagerToST.AsEnumerable()
-                    .Where(dr => Convert.ToInt32(dr["FK_FilemanagerForm"]) == formKey.Key)
-                    .Where(dr => Convert.ToBoolean(dr["UploadFileType"]))
-                    .Select(dr =>
-                    {
-                        return new
-                        {
-                            FK_ST = dr.Field<int>("FK_ST"),
-                            UploadFileType = dr.Field<bool>("UploadFileType") ? 1 : 0
-                        };
-                    })
-                    .ToArray();
-
-                foreach (var stat in lst_allowedST)
+            foreach (int formKey in _formKeys)
+            {
+                foreach (DataRow dr in GetUploadableTypesOfForm(hilFilemanagerToST, formKey, false))
                 {
-                    if (formKeyForm.Equals(formKey.Key))
-                        lst_ST_to_stats[stat.FK_ST] = stat.UploadFileType;
-                    else if (lst_ST_to_stats.ContainsKey(stat.FK_ST))
-                        lst_ST_to_stats[stat.FK_ST] += stat.UploadFileType;
+                    int fk_ST = dr.Field<int>("FK_ST");
+                    if (formKeyForm.Equals(formKey))
+                        lst_ST_to_stats[fk_ST] = 1;
+                    else if (lst_ST_to_stats.ContainsKey(fk_ST))
+                        lst_ST_to_stats[fk_ST]++;
                 }
             }
             var countFormkeys = _formKeys.Count;
 
             // Rows.Find uses the primary key of hilSystemfilekategorien and copies the whole row
             // for each counted type.
-            foreach (var itemx in lst_ST_to_stats) _hilSTDaten.Rows.Add(hilSTDaten.Rows.Find(itemx.Key).ItemArray);
-            foreach (DataRow row in _hilSTDaten.Rows)
-            {
-                row.SetField<bool>("UploadFileType", countFormkeys.Equals(lst_ST_to_stats[row.Field<int>("PK_ST")]));
+            foreach (var stat in lst_ST_to_stats)
+            {
+                DataRow row = _hilSTDaten.Rows.Add(hilSTDaten.Rows.Find(stat.Key).ItemArray);
+                row.SetField<bool>("UploadFileType", countFormkeys.Equals(stat.Value));
             }
             _hilSTDaten.AcceptChanges();
             addDsTable(_hilSTDaten);
 
-            // The default stays PK_ST 0 with an empty Bezeichnung unless a person is given and all
-            // documents share one file type.
-            defST = new DefaultFiletype() { PK_ST = 0, Bezeichnung = "" };
-            if (!Guid.Empty.Equals(fkPerson))
-            {
-                // Loads the person's SourceSaferFiles for formKeyForm, so the selected documents
-                // can be looked up by key.
-                ss.GetDaten(null, null, null, null, null, "webserver", null, null, null, null, fkPerson.ToString(), null, false, null, null, null, null, null, (FilemanagerFormKey)formKeyForm);
-                var tbl = ss.DsDaten.Tables["SourceSaferFiles"];
-                int _ST = 0, i = 0;
-                // The loop stops at the first document that is not found or whose Systemfileart
-                // differs from the first one. In that case i stays below documents.Count and no
-                // default is set. For example, three documents all of type 4 give i = 3 and PK_ST
-                // = 4.
-                foreach (var item in documents)
-                {
-                    var row = tbl.Rows.Find(item.PK_Document);
-                    if (row == null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (_ST == 0) _ST = row.Field<int>("Systemfileart");
-                        else if (!_ST.Equals(row.Field<int>("Systemfileart")))
-                        {
-                            break;
-                        }
-                    }
-                    i++;
-                }
-                if (i.Equals(documents.Count))
-                {
-                    defST.PK_ST = _ST;
-                    defST.Bezeichnung = hilSTDaten.Rows.Find(_ST).Field<string>("Bezeichnung");
-                }
-            }
+            defST = GetDefaultFiletype(ss, hilSTDaten, formKeyForm, documents, fkPerson);
             var returnCount = _hilSTDaten.Rows.Count;
             return returnCount;
         }
